The clip's layer editing methods each spell out by hand the forward and undo commands they record: the property path, the operation name and the argument array, in a pairing the receiver depends on. The same long expression appears six times across inserting, adding and removing layers, so a typo or a missed spot in any of them would compile and only show up when a command is replayed. Make the format of a recorded layer command defined in one place. The recorded entries, their order and the behaviour without bundles must stay exactly as they are.

Every layer operation here does two jobs: it changes the `layers` list, and it optionally describes that change in bundles the caller passes in. The description has a fixed shape, a string made of the property path, a `#` and an operation name, followed by an `object[]` of arguments. Today `InsertLayer`, `AddLayer` and `RemoveAt` each write that shape out in full twice, once for the forward bundle and once for the undo bundle.

That makes six copies of `ExposedPropertyFactory.BuildUniquePropertyTargetPath(this, nameof(layers))` wrapped in an interpolated string inside a nested array. The compiler sees only a list of `object`, so it cannot tell a correct entry from one with a misspelled operation or a flattened argument array. The copies already differ in how they are formatted, and the part that really varies, which operation goes with which arguments, is buried at the far end of each line.

I want one private method that takes the bundle, the operation and the arguments, and appends the two entries. I name it `AppendLayersCommand` and let it take the arguments as `params object[]`, so a call reads as the operation it records. The operation names become three private constants, because `RemoveAt` is needed in three calls and `InsertAt` in two, and a mistyped constant fails to compile where a mistyped literal does not. Their values stay `Add`, `InsertAt` and `RemoveAt`, since whatever replays the commands probably matches on exactly those words.

I considered sharing only the path string and leaving the `AddRange` calls in place. That shortens the lines but leaves the pairing of string and array repeated six times, and the pairing is the fragile part. Going the other way, with a helper that records a forward and an undo command together, does not fit `RemoveAt`: its undo entry is written before the layer is removed and its forward entry afterwards. One command per call suits all three methods.

Inserting a layer at index 2 with both bundles supplied shows the equivalence. At present the forward bundle gains the path ending in `#InsertAt` and then an array holding 2 and the layer, while the undo bundle gains the path ending in `#RemoveAt` and an array holding 2. With the helper, `LAYERS_INSERT_AT` with `index, layer` and `LAYERS_REMOVE_AT` with `index` yield the same strings and the same arrays. Adding to a clip that already has three layers still records an undo of `#RemoveAt` with 3, because the count is read after the add in both forms.

The array must land in the bundle as a single element. `bundle.Add(arguments)` does that, whereas `AddRange(arguments)` would spread the values out and break the alternation. The `params` call is safe for a lone layer or a lone index, because neither converts to `object[]`, so the compiler wraps it in a new array just as the handwritten code does.

Missing bundles are the common case for some callers: one calls `clip.RemoveAt(index)` with no bundle, and the command that removes a layer passes only a forward one. The null-conditional calls skip building the path then, and the helper keeps that by returning before it touches the path. The only extra work is a small argument array and, in `AddLayer`, reading the count. In `RemoveAt` I keep the explicit check around the undo entry, although the helper tolerates null, because it also guards the read of `layers[index]`; without it, a removal with no undo bundle would start reading the list first.

A test should insert, add and remove layers with both bundles supplied, and check that each bundle grows by exactly two entries, a string with the expected suffix and then an `object[]` with the expected values. For removal it should also check that the undo array holds the very layer that was taken out. One more case should run the same operations with null bundles and confirm that the list changes as before.

@@ -48,6 +48,13 @@
         /// Key under which SetMainTarget is registered through its Syncable attribute.
         /// </summary>
         public const string SET_MAIN_TARGET_ENTITY = "BaseClip_SetMainTargetEntity";
+
+        // Operation names recorded in layer commands. They are part of the command path, so their
+        // values must match what the receiver of the commands expects.
+        private const string LAYERS_ADD = "Add";
+        private const string LAYERS_INSERT_AT = "InsertAt";
+        private const string LAYERS_REMOVE_AT = "RemoveAt";
+
         /// <summary>
         /// Raised by RaiseChangeRequested, which MainTargetOnValueChange calls after copying a new
         /// main target into the layers.
@@ -275,8 +282,8 @@
                 SetMainTarget(layer.mainTarget.component);
             }
             layers.Insert(index, layer);
-            bundledCommands?.AddRange(new object[]{$"{ExposedPropertyFactory.BuildUniquePropertyTargetPath(this, nameof(layers))}#InsertAt", new object[]{index, layer}});
-            undoBundledCommands?.AddRange(new object[]{$"{ExposedPropertyFactory.BuildUniquePropertyTargetPath(this, nameof(layers))}#RemoveAt", new object[]{index}});
+            AppendLayersCommand(bundledCommands, LAYERS_INSERT_AT, index, layer);
+            AppendLayersCommand(undoBundledCommands, LAYERS_REMOVE_AT, index);
             return layer;
         }
 
@@ -298,12 +305,11 @@
                 layer.SetMainTarget(mainTarget.component);
             }
             layers.Add(layer);
-            bundledCommands?.AddRange(
-                new object[] { $"{ExposedPropertyFactory.BuildUniquePropertyTargetPath(this, nameof(layers))}#Add", new object[]{layer}});
+            AppendLayersCommand(bundledCommands, LAYERS_ADD, layer);
             
             // Computed after the Add, so Count - 1 is the new layer's index: with three layers
             // before the call, the undo removes index 3.
-            undoBundledCommands?.AddRange(new object[]{$"{ExposedPropertyFactory.BuildUniquePropertyTargetPath(this, nameof(layers))}#RemoveAt", new object[]{this.layers.Count - 1}});
+            AppendLayersCommand(undoBundledCommands, LAYERS_REMOVE_AT, this.layers.Count - 1);
             
             return layer;
         }
@@ -316,11 +322,10 @@
         {
             if (undoBundledCommands != null)
             {
-                var layer = layers[index];
-                undoBundledCommands.AddRange(new object[]{$"{ExposedPropertyFactory.BuildUniquePropertyTargetPath(this, nameof(layers))}#InsertAt", new object[]{index, layer}});
+                AppendLayersCommand(undoBundledCommands, LAYERS_INSERT_AT, index, layers[index]);
             }
             layers.RemoveAt(index);
-            bundledCommands?.AddRange(new object[]{$"{ExposedPropertyFactory.BuildUniquePropertyTargetPath(this, nameof(layers))}#RemoveAt", new object[]{index}});
+            AppendLayersCommand(bundledCommands, LAYERS_REMOVE_AT, index);
         }
 
         /// <summary>
@@ -332,6 +337,22 @@
             int index = this.layers.IndexOf(layer);
             if(index >= 0)
                 RemoveAt(index, bundledCommands, undoBundledCommands);
+        }
+
+        /// <summary>
+        /// Appends one command on the layers list to the bundle: the path string with the operation
+        /// name, then the argument array as a single entry. Without a bundle nothing is recorded
+        /// and no path is built.
+        /// </summary>
+        private void AppendLayersCommand(List<object> bundle, string operation, params object[] arguments)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+
+            bundle.Add($"{ExposedPropertyFactory.BuildUniquePropertyTargetPath(this, nameof(layers))}#{operation}");
+            bundle.Add(arguments);
         }
 
         /// <summary>
